Calendar timelines always look exactly one day past the requested end once the day start shift has passed. Nobody can change that reach. Someone who wants upcoming meetings visible several days ahead cannot get them, and someone who wants the range used exactly as asked cannot switch the extra day off. We want an option on the activity fetcher that sets how many days past the requested end are loaded. The default should keep today's single extra day, zero should turn the widening off, and unreasonable values should be refused so that they do not trigger huge downloads.

Today `Enumerate` takes the requested `startDate` and `endDate` day numbers. It checks `DateTime.Now.TimeOfDay >= shift`, where `shift` is the timeline's `DayStartShift`, and when that holds it runs `endDate += 1`. Both day numbers then become local start times through `WindowsDayStartShiftHelper.AsStartDateTime`, and the period goes to `LoadActivities`. The amount of widening is therefore a literal 1 in the code. The inline comments and the summary at the top of the file repeat that literal.

This is a gap rather than a bug. The widening exists so the fetcher reaches beyond the requested end once the current shifted day has begun. How far it reaches is a policy, though, and nothing can adjust it. A plugin that wants to show the coming week's appointments has no way to ask for it. A caller that wants exactly the requested range still gets one more day of events downloaded and returned whenever it calls after the shift.

I want a single integer option on the fetcher for the number of look-ahead days. The loader plugin builds the fetcher through `objectBuilder.Build<ExchangeCalendarActivityFetcher>()`, so a new constructor parameter is a poor fit. The container would have to supply a plain `int`, and I would have to check that it probably can. A settable property with a default of 1 leaves construction untouched. The plugin, or anything else holding the instance, can then set `LookAheadDays` after building it. The default keeps every current caller's result the same.

I considered adding a parameter to `LoadActivities` instead. The day view loader calls that static method directly, with the `from` and `to` it already computed, and it never goes through the widening. The widening lives only in `Enumerate`. Putting the option on the method would force a signature change on that caller for no gain. The option therefore governs `Enumerate` alone, and the property's documentation says that direct calls to `LoadActivities` are not affected.

The setter checks the value. A negative look-ahead would pull `endDate` below what the caller asked for, and that could even put the end before the start. The setter throws `ArgumentOutOfRangeException` for it. I also want an upper bound, because every extra day is one more day of events fetched from the calendar service in a single call. A mistyped value of several thousand would quietly ask for years. I add a public constant `MaxLookAheadDays` of 366, which allows a full year ahead and nothing beyond. The same exception rejects values above it. The message names the accepted range.

One behaviour stays on purpose: the look-ahead still waits for the shift. The condition keeps `DateTime.Now.TimeOfDay >= shift` and adds `lookAheadDays > 0` in front of it. When the option is zero, the range is used as given at any time of day. When it is positive, the extra days arrive only once today's shifted day has started, just as the single day does now. Changing the timing together with the amount would mix two decisions into one option.

`Enumerate` is an iterator, so nothing in its body runs until the caller first enumerates the result. The option is therefore read when enumeration starts, not when `Enumerate` is called. I copy it into a local once, before the comparison. That way the one call uses one value even if another thread sets the property while enumeration is under way. I also add a line to the iterator's summary saying that the value in effect at first enumeration is the one used. A reader of that summary would otherwise expect the property to be read when `Enumerate` is called.

Here is an example with a 04:00 shift and a request for `startDate` D and `endDate` D+1. At 10:00 the present code makes `endDate` D+2 and passes `AsStartDateTime(D, shift)` to `AsStartDateTime(D+2, shift)`. With the default look-ahead of 1, the new code gives exactly the same. With a look-ahead of 3, the same call at 10:00 gives an `endDate` of D+4, so two more days of events are loaded and then sorted by `EndTime` as before. With a look-ahead of 0, `endDate` stays D+1 whether the call comes at 03:30 or 10:00.

Now the same request at 03:30. Today `endDate` stays D+1, and it still does under every setting, because the time-of-day test fails before any days are added. At exactly 04:00 the `>=` comparison holds, so the widening applies at the shift itself. That matches the existing example comment, which I rewrite to mention the default and a larger value.

Some comments become false and need mending. The summary at the top of the file says the end is widened "by one day". The comment above the `if` says the same, and the inner example says a call at 04:00 "adds one day" without any qualification. All three now describe the look-ahead days, one by default. The comment about the shift serving as a time of day in the comparison stays true. So do the comments on the download, the sorting and `LoadActivities`, since none of that changes.

Overflow is not a concern. With the cap, `endDate` grows by at most 366, far from the limit of `int`. The resulting day number stays within what `AsStartDateTime` probably handles for ordinary dates. Reading a single `int` field is atomic, so the property needs no locking.

A test should pin a few things. The default of `LookAheadDays` must be 1. The setter must accept 0 and 366 and reject -1 and 367 with `ArgumentOutOfRangeException`. For the range itself, a timeline whose shift is zero makes the time-of-day condition always true, so the result does not depend on the clock. With that timeline, a look-ahead of 0 should load only up to the requested end day, and a look-ahead of 2 should reach two day starts further. Observing the period probably needs a fake calendar service behind the importer. With the default setting, the period handed on must match what the current code produces.

@@ -1,7 +1,8 @@
 /*
  * Supplies a timeline's calendar activities for a range of day numbers. Enumerate turns the start
  * and end days into local start times using the timeline's day start shift, and widens the end by
- * one day once the current time of day has reached that shift. It then hands the period to
+ * the look-ahead days (one unless configured otherwise) once the current time of day has reached
+ * that shift. It then hands the period to
  * LoadActivities, which the day view loader also calls. LoadActivities copies the timeline's
  * stored token into the shared credentials when one is present, then asks ExchangeCalendarImporter
  * for events. The importer builds groups and activities through factories bound to the timeline,
@@ -27,11 +28,18 @@
 {
     public class ExchangeCalendarActivityFetcher : IActivityFetcher
     {
+        /// <summary>
+        /// Largest look-ahead accepted, so a mistaken setting cannot ask for years of events in
+        /// one call.
+        /// </summary>
+        public const int MaxLookAheadDays = 366;
+
         private readonly ITimelineEntityFactory _timelineEntityFactory;
         private readonly Office365Credentials _credentials;
         private readonly Office365CalendarService _office365CalendarService;
         private readonly IPE _ipe;
         private readonly GlobalAppSettings _globalAppSettings;
+        private int _lookAheadDays = 1;
 
         public ExchangeCalendarActivityFetcher(
             ITimelineEntityFactory timelineEntityFactory, 
@@ -48,8 +56,30 @@
         }
 
         /// <summary>
+        /// How many days Enumerate adds to the requested end day once the current time of day has
+        /// reached the timeline's day start shift. The default of 1 widens the range by one day; 0
+        /// turns the widening off, and larger values let upcoming appointments show up ahead of
+        /// time. Calls made straight to LoadActivities are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than <see cref="MaxLookAheadDays"/>.
+        /// </exception>
+        public int LookAheadDays
+        {
+            get { return _lookAheadDays; }
+            set
+            {
+                if (value < 0 || value > MaxLookAheadDays)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Look-ahead days must be between 0 and " + MaxLookAheadDays + ".");
+                _lookAheadDays = value;
+            }
+        }
+
+        /// <summary>
         /// Because this is an iterator, nothing in the body runs, including the download, until the
-        /// caller first enumerates the result.
+        /// caller first enumerates the result. LookAheadDays is read at that moment too, so the
+        /// value in effect when enumeration starts is the one this call uses.
         /// </summary>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string? query,
           bool matchAdditionalData)
@@ -62,12 +92,17 @@
             // on to LoadActivities.
             DayStartShift shift = timeline.When.Day.StartShift;
 
-            // Once today's shifted day has started, the range is widened by one day.
-            if (DateTime.Now.TimeOfDay >= shift)
+            // Read the option once so the whole call uses a single value, even if the property
+            // is set again while the caller is still enumerating.
+            int lookAheadDays = _lookAheadDays;
+
+            // Once today's shifted day has started, the range is widened by the look-ahead days.
+            // With no look-ahead the requested range is used as it is at any time of day.
+            if (lookAheadDays > 0 && DateTime.Now.TimeOfDay >= shift)
             {
-                // With a 04:00 shift, a call at 03:30 keeps endDate as given, while a call at
-                // 04:00 or later adds one day.
-                endDate += 1;
+                // With a 04:00 shift and the default look-ahead, a call at 03:30 keeps endDate as
+                // given, while a call at 04:00 or later adds one day; a look-ahead of 3 adds three.
+                endDate += lookAheadDays;
             }
 
             // The whole download finishes before sorting starts. Load errors are logged, not
